On the pricing plans list, each scoped price appears as a bare figure such as ₹90.00. The product's own price sits only in the header, so an admin has to do the subtraction for every row to tell a discount from a mark-up, or to notice a scoped price that changes nothing. Each row's price text should also say how far it is above or below what the product sells for everywhere else, in rupees and as a percentage where that is meaningful. If the product's price cannot be loaded, rows should read as they do today.

PriceLabel on ProductPriceRow formats SellingPrice with a rupee sign and two decimals, and that is all. The row has no idea what the product costs outside the scope. LoadAsync does know: it fetches the product, picks its SellingPrice or, failing that, its Mrp, and puts the figure into the header text. The comment there already says scoped prices read as floating numbers without something to be against. The number is used once inside a string and then lost, so the comparison is left to whoever reads the list.

The fix is to keep that number as a value and hand it to each row. I add a nullable BasePrice to ProductPriceRow, fill it where the rows are built, and let PriceLabel append the difference. In LoadAsync the choice between SellingPrice and Mrp moves into one local, basePrice, which the header also formats. That way the header and the rows cannot disagree about what "everywhere else" means, and the header text comes out exactly as before.

I considered exposing the difference only as a separate public label. The cell would then need a new binding before anybody saw anything, whereas the price text is probably bound already. Extending PriceLabel makes the comparison appear with no other file touched, and the helper that words it can stay private. The cost is a longer string, so the cell's width on a narrow phone still has to be checked. Doing the subtraction on the server is another route, but it would alter what the endpoint returns for something that is purely display, and both numbers are already in hand here.

Take a product selling at ₹100.00 with a region price of 90. Today the row reads "₹90.00". With the change it reads "₹90.00  ·  ₹10.00 (10%) below usual". Take another product with no selling price and an MRP of 120, and a scoped price of 135. Today that row reads "₹135.00"; afterwards it reads "₹135.00  ·  ₹15.00 (12.5%) above usual", measured against the same MRP the header falls back to.

The missing case matters most. The product fetch has its own catch that blanks the header and lets the list load anyway, and I want to keep that tolerance. basePrice starts as null and stays null if the call throws or returns nothing, so BasePrice is null and PriceLabel falls back to the bare figure. A null must not be treated as zero, or every row would claim to be far above usual whenever the product call fails. The nullable type is what separates "unknown" from a real price of nothing.

Three numeric edges need care. An equal price gets "same as usual" instead of a zero difference, which also points out a scoped price that has no effect. A base of zero cannot be divided by, so the percentage is skipped and only the rupee amount is shown. A very small gap, such as 99.99 against 100, is 0.01 percent and rounds to zero at one decimal; printing "(0%)" beside a real difference would look wrong, so the percentage is left out there too and the row says "₹0.01 below usual".

Compatibility is simple. BasePrice is optional, so any code that builds a ProductPriceRow without it still gets the old PriceLabel. The catalogue tests create rows with only IsActive and dates and read StatusLabel, which does not depend on price at all. The edit view model works with ProductPriceDto, and I leave that record alone because the base price comes from the product call and not from the prices endpoint.

Tests should pin PriceLabel with no BasePrice, below, above, equal, a zero base, and the gap that rounds away. It is also worth loading the view model with a fake IApiService whose product call throws, and checking that the rows still arrive with plain prices, then once more with a product lacking a SellingPrice to confirm that rows compare against the MRP. The N2 format follows the current culture, so those assertions should fix the culture or use amounts below a thousand with a dot-decimal culture in force.

@@ -21,6 +21,10 @@
     public int ProductId { get; init; }
     public PriceScope Scope { get; init; }
     public decimal SellingPrice { get; init; }
+
+    /// <summary>What the product sells for outside every scope; null when that is not known.</summary>
+    public decimal? BasePrice { get; init; }
+
     public DateTime? ValidFrom { get; init; }
     public DateTime? ValidTo { get; init; }
     public int Priority { get; init; }
@@ -35,8 +39,28 @@
         _ => ScopeValue
     };
 
-    /// <summary>The price as it reads — two decimal places, Rupee.</summary>
-    public string PriceLabel => $"₹{SellingPrice:N2}";
+    /// <summary>
+    /// The price as it reads — two decimal places, Rupee — and, when the
+    /// product's own price is known, how far it sits from that.
+    /// </summary>
+    public string PriceLabel => BasePrice is decimal usual
+        ? $"₹{SellingPrice:N2}  ·  {DescribeGap(SellingPrice, usual)}"
+        : $"₹{SellingPrice:N2}";
+
+    /// <summary>The distance from the usual price in words: amount, percentage, direction.</summary>
+    private static string DescribeGap(decimal price, decimal usual)
+    {
+        if (price == usual) return "same as usual";
+
+        var gap = Math.Abs(price - usual);
+        var words = $"₹{gap:N2}";
+
+        // No percentage of a zero price, and no "(0%)" beside a real difference.
+        var percent = usual > 0 ? Math.Round(gap / usual * 100, 1) : 0;
+        if (percent > 0) words += $" ({percent:0.#}%)";
+
+        return words + (price < usual ? " below usual" : " above usual");
+    }
 
     /// <summary>The product's name.</summary>
     public string ProductName { get; init; } = "";
@@ -132,13 +156,17 @@
 
             // The product's own selling price is the header of this screen —
             // without it the scoped prices read as floating numbers, with no
-            // sense of what they are *against*.
+            // sense of what they are *against*. Each row is measured from the
+            // same figure; it stays null when the product cannot be loaded, and
+            // the rows then show their price alone.
             string baseLabel;
+            decimal? basePrice = null;
             try
             {
                 var product = await _api.GetAsync<AdminProductEditViewModel.ProductDetailDto>($"products/{ProductId}");
+                basePrice = product?.SellingPrice ?? product?.Mrp;
                 baseLabel = product != null
-                    ? $"Everywhere else: ₹{(product.SellingPrice ?? product.Mrp):N2}" +
+                    ? $"Everywhere else: ₹{basePrice:N2}" +
                       (product.SellingPrice != null ? $"  ·  MRP ₹{product.Mrp:N2}" : " (its MRP — no selling price set)")
                     : "";
             }
@@ -152,6 +180,7 @@
                 Scope = r.Scope,
                 ScopeValue = r.ScopeValue,
                 SellingPrice = r.SellingPrice,
+                BasePrice = basePrice,
                 ValidFrom = r.ValidFrom,
                 ValidTo = r.ValidTo,
                 Priority = r.Priority,
